The Soporte view tests check that view files are compiled into the portal assembly, but only the public article view is ever looked up the way MVC does it, from a controller name and a view name. A misplaced home or calendar view would go unnoticed. The article page is also drawn for a single article, so a title or vote link fixed to that article would pass. Please cover lookup of the public knowledge base home, its article page and the SLA calendar index, and draw the article page for more than one article, keeping every present check.

The compiled-view theory takes a path and asserts that some RazorCompiledItemAttribute on the portal assembly carries it as Identifier. That proves the file went through the Razor compiler under that name. It says nothing about whether MVC arrives at that path when a controller asks for a view by short name, which is a separate step involving the controller route value, the configured location formats and SoporteViewLocationExpander.

Only the article test goes through that step today. It builds a host with the portal as an application part, puts KbPublico in the controller route value, asks IRazorViewEngine for Articulo and asserts Success. It never looks at the path of the view it gets back, so even there a view of the same name found in another folder would be accepted. For Inicio, or for Index under SlaCalendario, nothing in this setup performs a lookup at all.

The second gap is in the rendering itself. The model has the title Reiniciar el puerto and the slug reiniciar-puerto, and the assertions look for those same literals, including /kb/reiniciar-puerto/voto?positivo=true. With one article there is no way to tell a page that reads the model from one where that text is simply written in the markup. A second article with a different title and slug separates the two.

For the lookup I want a theory of controller name, view name and expected path, asserting both Success and View.Path. Adding more paths to the compiled-view theory would not help, since it reads attributes and never touches the engine. Calling GetView with a full path would miss the point too, because it skips the location search. FindView with isMainPage true is what the article test already uses, so the new cases exercise the same route.

Take SlaCalendario and Index as an example. Under the present lines no lookup happens for that pair, so the only protection is the attribute check. With the new theory the engine must answer with /Views/SlaCalendario/Index.cshtml; if the view is not found the Success assertion fails, and if another Index wins the path comparison fails and shows both paths. KbPublico with Inicio works likewise and must give /Views/KbPublico/Inicio.cshtml.

For the article page, the existing values stay as the first case and I add Cambiar el router with the slug cambiar-router. The first case still looks for /kb/reiniciar-puerto/voto?positivo=true, exactly as now. The second looks for /kb/cambiar-router/voto?positivo=true and for its own title, so a link stuck on the first slug fails there. I keep both titles to plain ASCII letters, because the default HTML encoder writes accented characters as entities and a literal search would then fail for a reason unrelated to the view.

The content stays the same for both cases: the Paso 1 paragraph followed by the script element, passed through KbService.SanitizarHtml. The assertions that the paragraph appears literally and that alert(1) does not appear are untouched and simply run twice. Varying the content as well would add a parameter without telling me anything more about whether the title and link follow the model.

Two tests now need the same host and the same kind of ActionContext, so I move that setup into two private static helpers rather than copy it. The host keeps the same application part and expander, and each test still disposes its own app and scope. The context keeps a DefaultHttpContext with the scoped services, one controller route value and an empty ActionDescriptor. Since the rendering test no longer holds the HTTP context in a local, its TempDataDictionary takes accion.HttpContext, which is the same object the action carries. Two comments also need to follow: the file header speaks of the second test building the host, and the Portal summary speaks of both tests.

I limit the lookup theory to views whose folder directly under Views is the controller name. Any Soporte view in a deeper folder probably depends on which locations the expander contributes, and its exact controller name still has to be checked before I pin it down. The new theory also stops at finding the view: drawing the home page or the calendar needs their own models, and guessing at those would make the tests fragile. Everything here is test code, so the portal's behaviour does not change.

@@ -1,8 +1,8 @@
 /*
  * Verifies that the Soporte Razor views are compiled into the portal assembly and that the public
- * article view renders its content. The second test builds a minimal web host. The host loads that
+ * article view renders its content. The other tests build a minimal web host. The host loads that
  * assembly as an application part with the Soporte view location expander. It finds the view
- * through the Razor engine and renders it with a sanitized article as the model.
+ * through the Razor engine, and the article test renders it with a sanitized article as the model.
  */
 using System.Reflection;
 using EnlaceComercialPro.Modulos.Soporte.Modelos;
@@ -25,9 +25,23 @@
 public class VistasSoporteTests
 {
     /// <summary>
-    /// Assembly that holds KbService; both tests search its compiled Razor items.
+    /// Assembly that holds KbService; every test searches its compiled Razor items.
     /// </summary>
     private static readonly Assembly Portal = typeof(KbService).Assembly;
+
+    private static WebApplication CrearPortal()
+    {
+        var b = WebApplication.CreateBuilder();
+        b.Services.AddControllersWithViews().AddApplicationPart(Portal)
+            .AddRazorOptions(o => o.ViewLocationExpanders.Add(new SoporteViewLocationExpander()));
+        return b.Build();
+    }
+
+    // The controller route value lets the view location expander search the folders of that
+    // controller, for example KbPublico for Articulo.
+    private static ActionContext CrearAccion(IServiceProvider servicios, string controlador)
+        => new(new DefaultHttpContext { RequestServices = servicios },
+            new RouteData(new RouteValueDictionary { ["controller"] = controlador }), new ActionDescriptor());
 
     /// <summary>
     /// Each path must match a RazorCompiledItemAttribute identifier exactly, including the leading
@@ -41,37 +55,45 @@
     public void Cada_vista_que_piden_los_controladores_de_Soporte_esta_compilada(string ruta)
         => Assert.Contains(ruta, Portal.GetCustomAttributes<RazorCompiledItemAttribute>().Select(a => a.Identifier));
 
-    [Fact]
-    public async Task El_articulo_publico_se_dibuja_con_su_contenido_ya_saneado()
+    [Theory]
+    [InlineData("KbPublico", "Inicio", "/Views/KbPublico/Inicio.cshtml")]
+    [InlineData("KbPublico", "Articulo", "/Views/KbPublico/Articulo.cshtml")]
+    [InlineData("SlaCalendario", "Index", "/Views/SlaCalendario/Index.cshtml")]
+    public async Task El_motor_encuentra_la_vista_por_controlador_y_nombre(string controlador, string nombre, string ruta)
     {
-        var b = WebApplication.CreateBuilder();
-        b.Services.AddControllersWithViews().AddApplicationPart(Portal)
-            .AddRazorOptions(o => o.ViewLocationExpanders.Add(new SoporteViewLocationExpander()));
-        await using var app = b.Build();
+        await using var app = CrearPortal();
         using var scope = app.Services.CreateScope();
-        var http = new DefaultHttpContext { RequestServices = scope.ServiceProvider };
-        var ruta = new RouteData();
-        // The controller route value lets the view location expander search the KbPublico folders
-        // for Articulo.
-        ruta.Values["controller"] = "KbPublico";
-        var accion = new ActionContext(http, ruta, new ActionDescriptor());
+        var accion = CrearAccion(scope.ServiceProvider, controlador);
+        var vista = scope.ServiceProvider.GetRequiredService<IRazorViewEngine>().FindView(accion, nombre, isMainPage: true);
+        Assert.True(vista.Success);
+        Assert.Equal(ruta, vista.View.Path);
+    }
+
+    [Theory]
+    [InlineData("Reiniciar el puerto", "reiniciar-puerto")]
+    [InlineData("Cambiar el router", "cambiar-router")]
+    public async Task El_articulo_publico_se_dibuja_con_su_contenido_ya_saneado(string titulo, string slug)
+    {
+        await using var app = CrearPortal();
+        using var scope = app.Services.CreateScope();
+        var accion = CrearAccion(scope.ServiceProvider, "KbPublico");
         var vista = scope.ServiceProvider.GetRequiredService<IRazorViewEngine>().FindView(accion, "Articulo", isMainPage: true);
         Assert.True(vista.Success);
 
         // Content goes through SanitizarHtml before rendering, and the asserts below expect the
         // paragraph to survive and the script body to be gone.
-        var art = new KbArticuloDto { Titulo = "Reiniciar el puerto", Slug = "reiniciar-puerto", Contenido = KbService.SanitizarHtml("<p>Paso 1</p><script>alert(1)</script>") };
+        var art = new KbArticuloDto { Titulo = titulo, Slug = slug, Contenido = KbService.SanitizarHtml("<p>Paso 1</p><script>alert(1)</script>") };
         var datos = new ViewDataDictionary(new EmptyModelMetadataProvider(), new ModelStateDictionary()) { Model = art };
         var salida = new StringWriter();
         await vista.View.RenderAsync(new ViewContext(accion, vista.View, datos,
-            new TempDataDictionary(http, scope.ServiceProvider.GetRequiredService<ITempDataProvider>()), salida, new HtmlHelperOptions()));
+            new TempDataDictionary(accion.HttpContext, scope.ServiceProvider.GetRequiredService<ITempDataProvider>()), salida, new HtmlHelperOptions()));
 
         var html = salida.ToString();
-        Assert.Contains("Reiniciar el puerto", html);
+        Assert.Contains(titulo, html);
         // Finding the markup literally means the view writes Contenido without HTML-encoding it,
         // which is why it has to be sanitized beforehand.
         Assert.Contains("<p>Paso 1</p>", html);
         Assert.DoesNotContain("alert(1)", html);
-        Assert.Contains("/kb/reiniciar-puerto/voto?positivo=true", html);
+        Assert.Contains($"/kb/{slug}/voto?positivo=true", html);
     }
 }
